A freshly created RTK radio error record reports no error, yet nothing has been heard from the radio at that point. A consumer that only looks at the error status takes that for a healthy radio. The restart countdown has a similar trap: its "not available" value of -1 looks like a very low count, so a simple "few messages left" comparison succeeds. Consumers should be able to ask the record directly whether a report has arrived, whether the radio is confirmed fine, and whether a forced restart is close. Existing values and defaults must stay as they are.

The class is a plain holder: an error status, additional error information, a bad-init flag and a count of messages left before the radio is forced to restart. The constructor sets them to `NoError`, `NotInitialised`, `false` and -1. Each value is sensible on its own, but two of them only make sense to someone who knows the convention behind them, and nothing on the type applies that convention for the consumer.

The first trap is the error status. On a new instance `ErrorStatus` is `NoError`, which is also what I expect a radio without trouble to show. The difference sits in `AdditionalErrorInfo`, which is still `NotInitialised`. The summary on that property only says that it gives additional information about the active error, so a consumer has little reason to look there when the status says there is no error at all.

The second trap is the countdown. `CurrentInitCount` is described as the number of messages that remain until a forced restart, and that description does not mention the -1. The meaning appears only in a comment inside the constructor. Anyone who wants to warn shortly before a restart would naturally compare the count with a small limit, and -1 passes every such comparison with a limit of zero or more. The absent value therefore looks like the most urgent one.

I could change the defaults instead, for example by making the count nullable or starting with a different status. That would alter the type or the value that existing consumers read, and -1 follows the same convention as `CurrentInitCount` in `RTCStatusRTKRadio`, so it should stay. Giving the -1 a public name and putting the interpretation next to the data is the smaller step, and it leaves every present value alone.

I want three questions on the class. `HasErrorReport` is false only while the status is `NoError` and the additional information is `NotInitialised`. `IsConfirmedHealthy` needs a report, a `NoError` status and no bad init. `IsRestartDueWithin` takes a number of messages and is true only when the countdown is available and no greater than that number. I make them methods rather than get-only properties, because this is received data and is probably serialised or shown by reflection somewhere; extra public properties could then turn up in that output. `IRTKRadioErrorInfo` stays as it is, since extending it would oblige any other implementer to follow. The cost is that a consumer holding only the interface has to reach the concrete class to ask.

Take a new instance first. Today a check for `ErrorStatus == NoError` gives true, and `CurrentInitCount <= 3` is -1 <= 3, also true, so the record looks healthy and about to restart at once. With the new methods `HasErrorReport()` is false, `IsConfirmedHealthy()` is false and `IsRestartDueWithin(3)` is false. Now set the count to 2: `IsRestartDueWithin(3)` becomes true and `IsRestartDueWithin(1)` is false, which is what the plain comparison already gives for a real count.

A few edges need a decision. A count of 0 is a real count, so `IsRestartDueWithin(0)` is true for it. I compare with "greater than" the not-available value rather than "not equal" to it, so a stray -2 is not read as an imminent restart either. A negative argument always gives false, because an available count is at least 0; I see no need for an exception there. If `BadInit` is true while the status is `NoError`, the radio is not confirmed healthy, whatever the additional information says.

One limit remains. The answers are derived from the stored values, so a radio that really sends `NoError` with `NotInitialised` is treated as not having reported. I think that is right, since such a message confirms nothing about its health, but the documentation should say that the pair is what decides. Deriving also means there is no extra state to carry: `Clone` copies the underlying values, so a copy answers the same as its source. The summaries of `AdditionalErrorInfo` and `CurrentInitCount` should state their conventions too, because that is where a reader looks first.

Tests should pin down the new instance with all three answers false and the count still -1. They should cover a real error status, which counts as a report but not as healthy, and a `NoError` status with additional information other than `NotInitialised`, which is healthy until `BadInit` is set. For the countdown, the cases worth keeping are -1, 0, a count equal to the argument, and a count one above it.

@@ -9,6 +9,15 @@
     /// </summary>
     public class RTKRadioErrorInfo : RTCReceivedDataBase, IRTKRadioErrorInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// The value of <see cref="CurrentInitCount"/> when the restart countdown is not available.
+        /// </summary>
+        public const int RestartCountdownNotAvailable = -1;
+
+        #endregion //Constants
+
         #region Properties
 
         /// <summary>
@@ -17,7 +26,9 @@
         public RTKRadioErrorStatusType ErrorStatus { get; set; }
 
         /// <summary>
-        /// Defines additional information about the active RTK radio error.
+        /// Defines additional information about the active RTK radio error. NotInitialised together
+        /// with a NoError status means that no error report has been applied yet, see
+        /// <see cref="HasErrorReport"/>.
         /// </summary>
         public RTKRadioAdditionalErrorInfoType AdditionalErrorInfo { get; set; }
 
@@ -29,7 +40,8 @@
         /// <summary>
         /// Defines the number of messages that remain untill the radio is forced to restart (stop all
         /// active operations and reinit) in order to avoid getting stuck in a bad init on certain
-        /// channel.
+        /// channel. Holds <see cref="RestartCountdownNotAvailable"/> when the countdown is not
+        /// available.
         /// </summary>
         public int CurrentInitCount { get; set; }
 
@@ -47,9 +59,9 @@
             ErrorStatus = RTKRadioErrorStatusType.NoError;
             AdditionalErrorInfo = RTKRadioAdditionalErrorInfoType.NotInitialised;
             BadInit = false;
-            // -1 means the restart countdown is not available. It uses the same convention as
+            // The restart countdown is not available yet. The value uses the same convention as
             // CurrentInitCount in RTCStatusRTKRadio.
-            CurrentInitCount = -1;
+            CurrentInitCount = RestartCountdownNotAvailable;
         }
 
         #endregion //Constructors
@@ -81,5 +93,39 @@
             CurrentInitCount = other.CurrentInitCount;
         }
         #endregion //ICloneable Members
+
+        #region Methods
+
+        /// <summary>
+        /// Indicates whether an error report has been applied. The error status and the additional
+        /// information decide this together.
+        /// </summary>
+        /// <returns>False while the pair is NoError and NotInitialised, otherwise true.</returns>
+        public bool HasErrorReport()
+        {
+            return ErrorStatus != RTKRadioErrorStatusType.NoError
+                || AdditionalErrorInfo != RTKRadioAdditionalErrorInfoType.NotInitialised;
+        }
+
+        /// <summary>
+        /// Indicates whether the radio has reported and is free of errors and of a bad init.
+        /// </summary>
+        /// <returns>True if the radio is known to be fine, otherwise false.</returns>
+        public bool IsConfirmedHealthy()
+        {
+            return HasErrorReport() && ErrorStatus == RTKRadioErrorStatusType.NoError && !BadInit;
+        }
+
+        /// <summary>
+        /// Indicates whether the radio is forced to restart within the given number of messages.
+        /// </summary>
+        /// <param name="messageCount">The highest number of remaining messages to accept.</param>
+        /// <returns>True if the countdown is available and not above the given number.</returns>
+        public bool IsRestartDueWithin(int messageCount)
+        {
+            return CurrentInitCount > RestartCountdownNotAvailable && CurrentInitCount <= messageCount;
+        }
+
+        #endregion //Methods
     }
 }
